GetDataByFyear and SaveAcPeriodNew can only be called with a success callback, while every other operation on this proxy can also hand its result straight back. Code that needs the year's data or the save outcome before its next step has to be split around a callback. Both should also be callable with just the parameter object, returning IHashObject and bool respectively. The argument keys the service expects are also spelled out separately in every method, so the two forms of an operation can drift apart; each argument set should be defined once. Existing calls must keep sending exactly what they send today.

The proxy exposes ten operations, and its header comment says outright that eight come as pairs while GetDataByFyear and SaveAcPeriodNew exist only in callback form. Nothing in the code explains the exception. Both take one IHashObject under "par", exactly as GetCheckResult does, and GetCheckResult has both forms. So the gap looks like something never filled in, not a limit of the operations themselves.

The gap matters because these two are the natural candidates for straight-line code. One fetches data for a year and the other reports a bool for a save. A caller that wants to read, decide and then save can use the returning form of the checks, but has to move everything after GetDataByFyear or SaveAcPeriodNew into a delegate. That is awkward in a sequence where each step depends on the one before it.

The second weakness is repetition. The expression that puts a single object under "par" is written out ten times: once each in the two callback-only methods, and twice each in GetCheckResult, GetTe_SetAcPeriod, ExistsEarlyDateBill and ExistsEarlyDateAssets. The three-key set for SaveAcPeriod is written twice. The promise that two overloads differ only in how the result arrives rests on somebody keeping those copies identical by eye.

Adding two more returning methods in the present style would bring the "par" expression to twelve copies. I would rather settle both matters together: introduce one private builder for the single-object set and one for the SaveAcPeriod set, then have every method that sends arguments use them. The new overloads then become one-line bodies that cannot disagree with their callback partners about the keys.

I considered going further and wrapping the Invoke calls themselves in generic helpers, one for callbacks and one for returned values. I decide against it. The base Invoke is called here with concrete handler types, IHashObject, int and bool, and a generic wrapper would lean on how its signature is declared, which I would have to check. Sharing only the arguments leaves every Invoke call in the shape it already has, with the operation name still visible in the method that owns it.

The builders return HashObject, not IHashObject, on purpose. Today the second argument to Invoke is always an expression of type HashObject, so keeping that static type means overload resolution on the base method sees the same thing as before. They can be static because they touch no instance state, and private because the key names are this proxy's business and not something callers should assemble.

Take GetCheckResult with some parameter object P. Under the present lines, both overloads construct a HashObject from the keys { "par" } and the values { P } and invoke "GetCheckResult" with it. Under the new lines, ParArguments(P) constructs a HashObject from the same two arrays, and the same operation name goes out with it. If P is null, the values array holds a null in both versions, so I add no guard that would change what a caller gets.

For SaveAcPeriod, consider a list L, the database name "main" and type id 0. Now the keys are { "list", "dbName", "TypeID" } and the values { L, "main", 0 }, with the int boxed. AcPeriodArguments(L, "main", 0) produces the same keys and values in the same order. The pairing of the two arrays by position is the fragile part here, so the comment about it belongs with the builder, where the arrays end up, and no longer inside the callback overload.

The case that does change is GetDataByFyear(P) with no handler. At present that does not compile, because the only overload wants a second argument. Afterwards it returns the IHashObject that Invoke<IHashObject> yields for "GetDataByFyear". Likewise SaveAcPeriodNew(P) becomes a bool expression. The result types come straight from the handler types the callback forms already declare, so a caller can move between forms without converting anything.

Existing callers should not notice. The admin start-up action calls SaveAcPeriod with a list, a database string, 0 and a delegate taking an int, and that signature is untouched. The period-setting page action uses this class as its proxy type argument, so the class name and its public parameterless constructor have to stay as they are, and they do. The new overloads differ from the old ones in parameter count, so no existing call becomes ambiguous. If anything looks methods up by name at run time, it already has to cope with overloads such as the two GetCheckResult methods.

Several comments become false and need mending along with the code. The header can no longer say that eight operations come as pairs or single out two exceptions; it should say that all ten do, and say where the argument sets are built. The summary on GetDataByFyear speaks of "this method" in the singular and should cover both forms. The one on SaveAcPeriodNew contrasts it with SaveAcPeriod, which still holds, but it is worth stating that both operations now have both forms, since that was the difference a reader used to trip over.

One thing deserves a caution rather than code. A returning call presumably holds up its caller until the service answers, so the new form of SaveAcPeriodNew suits sequential work better than a busy page handler. That trade-off already exists for SaveAcPeriod, whose returning form sits beside its callback form, so I leave the choice to the caller and keep the callback versions fully in place.

A test should pin down the wire side: for each operation that takes arguments, the callback and returning forms must send the same operation name and equal argument sets, with "par" as the only key for the single-object operations and "list", "dbName" and "TypeID" matched to the right values for SaveAcPeriod. Distinct values for the three matter, so that a swapped pair shows up. It should also confirm that GetDataByFyear hands back the service's object and that SaveAcPeriodNew passes through both true and false. That probably needs a stand-in for the transport beneath Invoke, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Proxy with ten operations against the SetAcPeriodService path. Eight come as pairs: a callback
- * overload and a returning overload that build the same HashObject under the same operation name,
- * so they differ only in how the result arrives. GetDataByFyear and SaveAcPeriodNew exist only in
- * callback form. CheckVoucherMinDate, AssetsIni and ExistsSFYearTotal take no arguments and send
+ * Proxy with ten operations against the SetAcPeriodService path. Each comes as a pair: a callback
+ * overload and a returning overload that send the same arguments under the same operation name,
+ * so they differ only in how the result arrives. The argument sets are built by ParArguments and
+ * AcPeriodArguments at the end of the class, so each key name is spelled in one place only.
+ * CheckVoucherMinDate, AssetsIni and ExistsSFYearTotal take no arguments and send
  * an empty HashObject.
  */
 using System.Collections;
@@ -18,12 +19,16 @@
             : base("CarpaServer/CarpaServer.Tray.SetAcPeriodService.ajax")
         { }
         /// <summary>
-        /// The whole parameter object goes under the key "par". This method passes it through
-        /// without reading any of its fields.
+        /// The whole parameter object goes under the key "par". Both overloads pass it through
+        /// without reading any of its fields, and both yield an IHashObject.
         /// </summary>
         public void GetDataByFyear(IHashObject par, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke("GetDataByFyear", new HashObject(new string[] { "par" }, new object[] { par }), onSuccess, null);
+            base.Invoke("GetDataByFyear", ParArguments(par), onSuccess, null);
+        }
+        public IHashObject GetDataByFyear(IHashObject par)
+        {
+            return base.Invoke<IHashObject>("GetDataByFyear", ParArguments(par));
         }
         /// <summary>
         /// Both GetCheckResult overloads type the result as int, so a caller can switch between the
@@ -31,11 +36,11 @@
         /// </summary>
         public void GetCheckResult(IHashObject par, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            base.Invoke("GetCheckResult", new HashObject(new string[] { "par" }, new object[] { par }), onSuccess, null);
+            base.Invoke("GetCheckResult", ParArguments(par), onSuccess, null);
         }
         public int GetCheckResult(IHashObject par)
         {
-            return base.Invoke<int>("GetCheckResult", new HashObject(new string[] { "par" }, new object[] { par }));
+            return base.Invoke<int>("GetCheckResult", ParArguments(par));
         }
         /// <summary>
         /// With no parameters, an empty HashObject is passed as the argument set. Both overloads
@@ -52,32 +57,34 @@
         /// <summary>
         /// SaveAcPeriodNew takes one par object and reports a bool. SaveAcPeriod, by contrast,
         /// takes a list, a database name and a type id and reports an int; the two are separate
-        /// operation names.
+        /// operation names. Each of them has a callback form and a returning form.
         /// </summary>
         public void SaveAcPeriodNew(IHashObject par, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            base.Invoke("SaveAcPeriodNew", new HashObject(new string[] { "par" }, new object[] { par }), onSuccess, null);
+            base.Invoke("SaveAcPeriodNew", ParArguments(par), onSuccess, null);
+        }
+        public bool SaveAcPeriodNew(IHashObject par)
+        {
+            return base.Invoke<bool>("SaveAcPeriodNew", ParArguments(par));
         }
         public void SaveAcPeriod(IList list, string dbName, int TypeID, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            // Three values go under the keys "list", "dbName" and "TypeID", in the same order in
-            // both arrays. TypeID is an int and is boxed into the object array.
-            base.Invoke("SaveAcPeriod", new HashObject(new string[] { "list", "dbName", "TypeID" }, new object[] { list, dbName, TypeID }), onSuccess, null);
+            base.Invoke("SaveAcPeriod", AcPeriodArguments(list, dbName, TypeID), onSuccess, null);
         }
         public int SaveAcPeriod(IList list, string dbName, int TypeID)
         {
-            return base.Invoke<int>("SaveAcPeriod", new HashObject(new string[] { "list", "dbName", "TypeID" }, new object[] { list, dbName, TypeID }));
+            return base.Invoke<int>("SaveAcPeriod", AcPeriodArguments(list, dbName, TypeID));
         }
         /// <summary>
         /// Same shape as GetCheckResult: one par object goes in under "par" and an int comes out.
         /// </summary>
         public void GetTe_SetAcPeriod(IHashObject par, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            base.Invoke("GetTe_SetAcPeriod", new HashObject(new string[] { "par" }, new object[] { par }), onSuccess, null);
+            base.Invoke("GetTe_SetAcPeriod", ParArguments(par), onSuccess, null);
         }
         public int GetTe_SetAcPeriod(IHashObject par)
         {
-            return base.Invoke<int>("GetTe_SetAcPeriod", new HashObject(new string[] { "par" }, new object[] { par }));
+            return base.Invoke<int>("GetTe_SetAcPeriod", ParArguments(par));
         }
         /// <summary>
         /// ExistsEarlyDateBill and ExistsEarlyDateAssets build identical argument sets under "par"
@@ -85,19 +92,19 @@
         /// </summary>
         public void ExistsEarlyDateBill(IHashObject par, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            base.Invoke("ExistsEarlyDateBill", new HashObject(new string[] { "par" }, new object[] { par }), onSuccess, null);
+            base.Invoke("ExistsEarlyDateBill", ParArguments(par), onSuccess, null);
         }
         public bool ExistsEarlyDateBill(IHashObject par)
         {
-            return base.Invoke<bool>("ExistsEarlyDateBill", new HashObject(new string[] { "par" }, new object[] { par }));
+            return base.Invoke<bool>("ExistsEarlyDateBill", ParArguments(par));
         }
         public void ExistsEarlyDateAssets(IHashObject par, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            base.Invoke("ExistsEarlyDateAssets", new HashObject(new string[] { "par" }, new object[] { par }), onSuccess, null);
+            base.Invoke("ExistsEarlyDateAssets", ParArguments(par), onSuccess, null);
         }
         public bool ExistsEarlyDateAssets(IHashObject par)
         {
-            return base.Invoke<bool>("ExistsEarlyDateAssets", new HashObject(new string[] { "par" }, new object[] { par }));
+            return base.Invoke<bool>("ExistsEarlyDateAssets", ParArguments(par));
         }
         /// <summary>
         /// AssetsIni takes nothing and yields a bool, either through the callback or as the return
@@ -122,5 +129,24 @@
         {
             return base.Invoke<bool>("ExistsSFYearTotal", new HashObject());
         }
+        /// <summary>
+        /// Argument set of every operation that takes a single parameter object. The object goes
+        /// under the key "par" as it is, null included.
+        /// </summary>
+        private static HashObject ParArguments(IHashObject par)
+        {
+            return new HashObject(new string[] { "par" }, new object[] { par });
+        }
+        /// <summary>
+        /// Argument set of SaveAcPeriod, shared by its callback and returning overloads.
+        /// </summary>
+        private static HashObject AcPeriodArguments(IList list, string dbName, int TypeID)
+        {
+            // Keys and values are matched by position, so both arrays must keep the same order.
+            // TypeID is an int and is boxed into the object array.
+            string[] keys = new string[] { "list", "dbName", "TypeID" };
+            object[] values = new object[] { list, dbName, TypeID };
+            return new HashObject(keys, values);
+        }
     }
 }
